The difficulty part of the game-mode menu is fragile. Each of the Hard, Normal and Easy buttons repeats its own day count and its own show-and-hide sequence for the description panels. The start-up default turns on the Normal description but leaves the other two as the scene happens to hold them. The hook for re-showing the difficulty description does nothing at all.

Selecting a difficulty should work one way everywhere, including the start-up default. That way should store the right number of days and leave exactly the matching description visible. Re-showing the description should bring back the one for the difficulty currently chosen.

Today the menu handles difficulty in four separate places. Start sets Preferences.Instance.Days to 3 and turns on DiscPanel[1]. BtnHard, BtnNormal and BtnEasy each write their own literal (2, 3 or 4) into Days and then call SetActive on DiscPanel[0], [1] and [2] by hand. The mapping from difficulty to days, and from difficulty to panel index, exists only as the pattern those four bodies happen to share. Nothing in the class holds it as data.

The most visible consequence is in Start. Its own comment admits that it does not hide indices 0 or 2. If the Hard or Easy description panel is saved active in the scene, the menu opens with two descriptions showing at once, even though Days says Normal. Picking a difficulty button fixes the display, so the bug lasts only until the first click. Still, the first thing the player sees can contradict the stored setting.

The second gap is the pair of empty members, dufficultDiscrition and ShowThisModeDis. dufficultDiscrition is public, so it is probably wired to a button or event in the inspector. Clicking whatever calls it does nothing. ShowThisModeDis takes an index and is exactly the helper the three buttons should be using. Nobody calls it, and it has no body. I want to fill these in rather than add parallel helpers beside them. That keeps the public name stable for anything bound to it, and it puts the show-one-description logic where the name already says it belongs.

My plan has three pieces. The first is a small table of days indexed the same way as DiscPanel: index 0 is Hard with 2 days, index 1 is Normal with 3, index 2 is Easy with 4. The second is named indices for the three difficulties. The third is a field that remembers which one is currently selected. A private SelectDifficulty(int index) takes an index, records it, writes the matching days into Preferences.Instance.Days, and calls ShowThisModeDis(index).

ShowThisModeDis loops over DiscPanel and calls SetActive(i == index) on each entry. Start, BtnHard, BtnNormal and BtnEasy all become a single call to SelectDifficulty with the right index. dufficultDiscrition becomes ShowThisModeDis(selectedDifficulty), which re-shows whatever is chosen.

I considered keeping the three button bodies as they are and only adding the two missing SetActive(false) calls to Start. That closes the start-up bug. It leaves the literals duplicated, though, and leaves dufficultDiscrition and ShowThisModeDis as dead stubs. The class already declares the helper it wants, and its doc comment already describes the difficulty buttons as one mapping. Making that mapping real is the smaller long-term surface.

I also considered a switch statement inside SelectDifficulty instead of an array. The array matches how DiscPanel is already organised, by position. It keeps "index i means panel i and days table entry i" as the single rule, so I prefer it.

Now the edge cases. SelectDifficulty returns early for an index outside the days table. Only in-class callers exist and they all pass the named constants, so the check is cheap insurance against a future mistake and never triggers today.

The header comment says DiscPanel needs at least three entries, and that remains true. If someone configures fewer, ShowThisModeDis will not reach the missing index, but Days will still be set. The old code would have thrown on the missing index instead. I am not adding null checks on individual panel entries. The existing code assumes the inspector fills them, and that assumption stays.

If DiscPanel ever holds more than three entries, the loop hides the extras. The old buttons never touched them. I think that is the correct reading of "show the matching one", and I will state it in the header comment.

The order of SetActive calls inside each button is unchanged. BtnHard used to activate index 0 and then deactivate 1 and 2. The loop does the same, in the same order. BtnNormal and BtnEasy likewise visit 0, 1, 2 in sequence with the same true and false values.

Start now calls SelectDifficulty(NormalIndex) before setting CurrentDays to 0. Previously Days was written first, then CurrentDays, then the panel. Days still comes before CurrentDays, and the panel work has no dependency on CurrentDays, so the visible end state is identical except for the added hiding. The values each button stores are the same: 2, 3 and 4. BtnBack, the mode buttons, the video success handler and the tips buttons are not involved. FreeModeScene keeps its name and meaning, and the way the program assigns it on the GameTypeMain attached to "GameTypePanel" (setting it to "GamePlay") continues to compile and behave as before.

Two concrete cases show the difference. First, suppose the scene is saved with DiscPanel[0] (the Hard description) active and the menu opens. Today Start sets Days to 3 and activates DiscPanel[1], so both the Hard and Normal descriptions are visible while Days is 3. With the new lines, Start selects index 1, so Days is 3, DiscPanel[0] and DiscPanel[2] are inactive, and only DiscPanel[1] shows. Second, suppose the player presses Easy and something then calls dufficultDiscrition. Today Easy leaves Days at 4 with only DiscPanel[2] active, and the call changes nothing. If another script had hidden DiscPanel[2] in between, the description would stay gone. With the new lines, Easy records index 2 and sets Days to 4, and dufficultDiscrition re-activates DiscPanel[2] while hiding the other two.

A test in play mode should pin down a few things. After Start, exactly one of DiscPanel[0..2] is active, and it is index 1, whatever the initial active states were. Each button should produce Days 2, 3 and 4 respectively, with only the matching panel active. dufficultDiscrition after any button should leave the same single panel active. A check that a fourth DiscPanel entry ends up inactive after any selection would document the new hiding of extras.

I also need to fix the comments that become false. Start's comment about not hiding 0 and 2 goes, replaced by one saying Normal is the default and the others are hidden. The header gains a sentence that selection hides every other description and that Start applies Normal the same way. The "fewer days means harder" note on BtnHard is still accurate, so it stays. The inline comments in ShowThisModeDis and on the days table spell out that its indices match DiscPanel.

@@ -2,8 +2,9 @@
  * Drives the game-mode menu. Start defaults to normal difficulty. The mode buttons write
  * Preferences.Instance.GameMode, 1 for free mode and 2 for challenge mode, and then either load
  * FreeModeScene directly or open level selection. The difficulty buttons map Hard, Normal and Easy
- * to Days 2, 3 and 4 and show the matching one of DiscPanel[0..2], so DiscPanel needs at least
- * three entries.
+ * to Days 2, 3 and 4 and show the matching one of DiscPanel[0..2] while hiding every other entry
+ * of DiscPanel, so DiscPanel needs at least three entries. Start applies the Normal selection the
+ * same way, and dufficultDiscrition re-shows the description of the current selection.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,12 +26,18 @@
     [Header("Name Of Scenes To Play")]
     public string FreeModeScene;
 
+    // Days stored for each difficulty, indexed the same way as DiscPanel: Hard, Normal, Easy.
+    private static readonly int[] DifficultyDays = { 2, 3, 4 };
+    private const int HardIndex = 0;
+    private const int NormalIndex = 1;
+    private const int EasyIndex = 2;
+    private int selectedDifficulty = NormalIndex;
+
     // Use this for initialization
     void Start () {
-        Preferences.Instance.Days = 3;
+        // Normal (index 1, Days 3) is the default; every other description panel is hidden.
+        SelectDifficulty(NormalIndex);
         Preferences.Instance.CurrentDays = 0;
-        // Index 1 is the normal description, matching Days 3. Start does not hide indices 0 or 2.
-        DiscPanel[1].SetActive(true);
     }
 
     // Update is called once per frame
@@ -75,10 +82,29 @@
 
     public void dufficultDiscrition()
     {
+        // Re-shows the description of whichever difficulty is currently selected.
+        ShowThisModeDis(selectedDifficulty);
     }
 
     void ShowThisModeDis(int index )
     {
+        // Only the panel at index stays active; every other entry of DiscPanel is hidden,
+        // however many the inspector holds.
+        for (int i = 0; i < DiscPanel.Length; i++)
+        {
+            DiscPanel[i].SetActive(i == index);
+        }
+    }
+
+    void SelectDifficulty(int index)
+    {
+        if (index < 0 || index >= DifficultyDays.Length)
+        {
+            return;
+        }
+        selectedDifficulty = index;
+        Preferences.Instance.Days = DifficultyDays[index];
+        ShowThisModeDis(index);
     }
 
     public void Btn_Conti_Mode()
@@ -95,29 +121,20 @@
     public void BtnHard()
     {
         // Fewer days means harder. For example, Hard stores 2 and Easy stores 4.
-        Preferences.Instance.Days = 2;
-        DiscPanel[0].SetActive(true);
-        DiscPanel[1].SetActive(false);
-        DiscPanel[2].SetActive(false);
+        SelectDifficulty(HardIndex);
        
 
     }
 
     public void BtnNormal()
     {
-        Preferences.Instance.Days = 3;
-        DiscPanel[0].SetActive(false);
-        DiscPanel[1].SetActive(true);
-        DiscPanel[2].SetActive(false);
+        SelectDifficulty(NormalIndex);
      
     }
 
     public void BtnEasy()
     {
-        Preferences.Instance.Days = 4;
-        DiscPanel[0].SetActive(false);
-        DiscPanel[1].SetActive(false);
-        DiscPanel[2].SetActive(true);
+        SelectDifficulty(EasyIndex);
        
     }
 
